Every step of the requested-value slider makes a blocking call to the device from the UI thread, and each call may take up to two seconds before it times out. Dragging the slider across its range fires a long burst of these calls. The window freezes, and the device gets every intermediate value in turn. Writes should leave the UI thread. Only the newest requested value should be sent when the user moves faster than the device answers. The requested labels should still show only values the device has accepted, and a failed write should still close the window.

Today valueTrackBar_Scroll does all its work inside the event. It reads the slider position and maps the trigger list position to a code. It checks currentSelectedIndex and sys, then calls sys.AnalogOutputWrite1Value right there. The service timeout is 2000 ms, so each scroll event can hold the message loop for up to two seconds. Scroll fires on every step of a drag, so one drag becomes a queue of synchronous web calls. The form cannot repaint or take input until the device has answered each of them. The requested labels are set only after a call returns without error, which is the one property of this path worth keeping.

The form already has a thread that talks to the device: updateBackgroundWorker polls AnalogOutputGetChannelValue in a loop and sends results to the UI through ReportProgress. The natural fix is to let that same loop carry the writes. The slider then only records what was asked for. A second BackgroundWorker for writes, or a Task per scroll event, would give two threads calling the same client at once. Writes and reads could interleave in any order, and a poll could report a value older than a write that had just been confirmed. With one thread, the order is fixed: write, then read back.

The request needs three values: the channel, the trigger code and the value. I store them at the time of the scroll, not at the time of sending. Suppose the user moves the slider on channel 0 and then changes to channel 1 before the worker picks up the request. The write must still go to channel 0, because that is where the slider stood. The request is held in three UInt64 fields and a writePending flag, all guarded by the existing synchLock. That lock already protects waitUpdate and the enabled state of the slider and list. Only the latest request is kept. A new scroll step overwrites the fields instead of queueing behind the old ones. That is the coalescing the task asks for: intermediate positions that the device never had time to receive are not worth sending.

A worked case shows the difference. Say three scroll events report 1000, 1010 and 1020 in quick succession. Today the UI thread makes three calls in sequence and is blocked for the time of all three. Under the new lines, the first event queues 1000 and returns at once. The worker takes it within one sleep slice and starts the call. If 1010 and then 1020 arrive during that call, 1020 overwrites 1010 in the pending fields. When the first call returns, the next iteration sends only 1020. The device gets two writes instead of three, and the UI never waits.

The worker loop becomes write-then-poll. At the top of each iteration, it copies the pending fields and clears the flag under the lock. If a request was pending, it calls AnalogOutputWrite1Value with the same constant arguments as today, substituting the copied channel, trigger and value. A nonzero retval or syserrno, or an exception, shows the same JalvaVia dialog text as before and breaks out of the loop. RunWorkerCompleted already closes the form when DoWork ends. So the visible result of a failed write is unchanged: the error dialog, then the window closes. The difference is that the dialog now comes from the worker thread, like the poll errors already do.

Putting the write before the poll in the same iteration means the read that follows reports the value just written. The current-value slider then catches up in the same iteration, not up to 200 ms later.

The 200 ms sleep would delay every write by up to that much. I split it into slices of 20 ms and stop early when writePending becomes true or the form is disposed. When nothing is being written, the polling rate stays the same as before: ten slices make the same 200 ms. During a drag, each write goes out within about 20 ms and is followed by a read-back, so polls happen more often for as long as the user is moving the slider. The break from inside the lock in that slice loop is legal C#, because lock is a try/finally, and it only leaves the slice loop.

The requested labels need a confirmation path back to the UI. ReportProgress today always passes 1 and a boxed UInt64, and the ProgressChanged handler ignores the number. I give the two reports distinct numbers through two private constants: one for a polled value and one for a completed write. The write report carries both the channel and the value in a UInt64 array. ProgressChanged checks the number first. For a write confirmation, it sets requestedDigitalValueLabel and requestedAnalogValueLabel with GetDigitalValue and GetAnalogValue, exactly as the scroll handler used to do after a successful call. For a poll, it does what it does now.

The channel in the write report covers a stale confirmation. The user might scroll on channel 0 and then pick channel 1 while that write is in flight. The selection change sets waitUpdate, and the next poll fills the requested labels with channel 1's value. If the channel 0 confirmation arrived after that, it would overwrite them with the wrong channel's number. So the confirmation updates the labels only when waitUpdate is false and its channel equals currentSelectedIndex. I take that check under synchLock, consistent with how waitUpdate is already read. Confirmations cannot arrive out of order among themselves, because one thread sends them in sequence and ReportProgress posts them in order.

Channel switching needs no change. The slider is disabled while waitUpdate is set, so no request can be queued for the new channel until its real value has been loaded. A request queued for the old channel is still sent, to the old channel. The trigger < 0 check and the early returns for a missing client or selection stay in the scroll handler before anything is queued. Every path that used to write nothing still queues nothing.

One edge case does change. If the window is closed within a slice after the last scroll step, the loop sees IsDisposed and ends without sending that last request. Before, the write had finished before the window could even process the close. Going on to use controls after disposal would be worse than dropping one step the user abandoned by closing, so I accept this.

Several comments become false and must be mended. The header says moving the slider writes the value. The scroll handler's summary says it writes straight to the device on each step. The DoWork summary mentions only polling, and its loop comment describes a plain 200 ms sleep. The comment that the progress number 1 is not read is also wrong now, and so is the ProgressChanged summary that says it always updates the current-value slider. Each gets rewritten to match.

A test should pin down four things. A burst of scroll events during a slow write produces exactly two writes, the first value and the last. A failed write still ends the worker and closes the form. A confirmation for a channel other than the selected one leaves the requested labels untouched. A value of 65535 confirmed on the selected channel shows "65535" and the analog text GetAnalogValue gives for it. With no scrolling, the poll interval should also still be 200 ms.

@@ -2,7 +2,8 @@
  * Talks to a device's web service to write analog output channels and show what they currently
  * hold. Load reads the channel count, fills the channel list and starts a worker that polls the
  * selected channel's value every 200 ms and hands it to the UI thread. Moving the requested slider
- * writes that value to the selected channel, using the code for the chosen trigger source.
+ * queues that value for the same worker, which writes it to the selected channel with the code for
+ * the chosen trigger source; only the newest queued value is sent.
  * Changing the channel sets waitUpdate and locks the slider and list until the next poll, so the
  * requested slider starts from the channel's real value. Any failed call shows an error dialog and
  * closes the form.
@@ -58,6 +59,23 @@
         Object synchLock = new Object();
 
         /// <summary>
+        /// Newest slider request waiting for the worker, with the channel and trigger code it was
+        /// made for; guarded by synchLock. A new request overwrites an unsent one, so scroll steps
+        /// made while a write is in flight collapse into a single write.
+        /// </summary>
+        bool writePending;
+        UInt64 pendingWriteChannel;
+        UInt64 pendingWriteTrigger;
+        UInt64 pendingWriteValue;
+
+        /// <summary>
+        /// Progress numbers telling ProgressChanged whether UserState is a polled value or a
+        /// confirmed write.
+        /// </summary>
+        private const int PollProgress = 1;
+        private const int WriteProgress = 2;
+
+        /// <summary>
         /// InitializeComponent must run first, because InitLanguages overwrites the Text of the
         /// controls it creates.
         /// </summary>
@@ -206,8 +224,8 @@
         }
 
         /// <summary>
-        /// Writes the slider position straight to the device on each scroll step; the requested
-        /// labels change only after the write succeeds.
+        /// Queues the slider position for the worker instead of calling the device on the UI
+        /// thread; the requested labels change only after the worker reports the write succeeded.
         /// </summary>
         private void valueTrackBar_Scroll(object sender, EventArgs e)
         {
@@ -242,31 +260,15 @@
             }
 
 
-            // Send request to module
-            try
-            {
-                int retval = 0;
-                int syserrno = 0;
-
-                // Sends the selected channel, the trigger code and the value; the other constant
-                // arguments are the same on every write.
-                retval = sys.AnalogOutputWrite1Value((UInt64)currentSelectedIndex, 0, 1, (UInt64)trigger, 3, 1, value, 0, 0, 0, out syserrno);
-                if (retval != 0 || syserrno != 0)
-                {
-                    new JalvaVia(translation.GetTranslatedText(device, lang, "error"), "AnalogOutputWrite1Value. retval : " + retval + " syserrno : " + syserrno, JalvaViaImage.Error).ShowDialog();
-                    this.Close();
-                    return;
-                }
-            }
-            catch (Exception exc)
-            {
-                new JalvaVia(translation.GetTranslatedText(device, lang, "error"), "AnalogOutputWrite1Value exception : " + exc.Message, JalvaViaImage.Error).ShowDialog();
-                this.Close();
-                return;
-            }
-
-            this.requestedDigitalValueLabel.Text = GetDigitalValue(value);
-            this.requestedAnalogValueLabel.Text = GetAnalogValue(value);
+            // Hand the request to the worker; channel and trigger are taken now so a later
+            // channel change does not redirect it.
+            lock (synchLock)
+            {
+                pendingWriteChannel = (UInt64)currentSelectedIndex;
+                pendingWriteTrigger = (UInt64)trigger;
+                pendingWriteValue = value;
+                writePending = true;
+            }
         }
 
         /// <summary>
@@ -303,18 +305,55 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it reports values through ReportProgress instead of
-        /// touching controls; its error dialogs are also shown from this thread.
+        /// Runs on the worker thread, so it sends queued slider writes and polls the channel value,
+        /// reporting both through ReportProgress instead of touching controls; its error dialogs
+        /// are also shown from this thread.
         /// </summary>
         private void updateBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
 
-            // Polls every 200 ms until a call fails or the form is disposed (the host disposes it once
-            // closed); the break ends DoWork, and RunWorkerCompleted then closes the form.
-            // currentSelectedIndex is read here without the lock.
+            // Writes the newest slider request, then polls, until a call fails or the form is
+            // disposed (the host disposes it once closed); the break ends DoWork, and
+            // RunWorkerCompleted then closes the form. currentSelectedIndex is read here without
+            // the lock.
             while (!IsDisposed)
             {
+                bool haveWrite;
+                UInt64 writeChannel, writeTrigger, writeValue;
+                lock (synchLock)
+                {
+                    haveWrite = writePending;
+                    writeChannel = pendingWriteChannel;
+                    writeTrigger = pendingWriteTrigger;
+                    writeValue = pendingWriteValue;
+                    writePending = false;
+                }
+
+                if (haveWrite)
+                {
+                    try
+                    {
+                        int syserrno = 0;
+
+                        // Sends the requested channel, the trigger code and the value; the other
+                        // constant arguments are the same on every write.
+                        int retval = sys.AnalogOutputWrite1Value(writeChannel, 0, 1, writeTrigger, 3, 1, writeValue, 0, 0, 0, out syserrno);
+                        if (retval != 0 || syserrno != 0)
+                        {
+                            new JalvaVia(translation.GetTranslatedText(device, lang, "error"), "AnalogOutputWrite1Value. retval : " + retval + " syserrno : " + syserrno, JalvaViaImage.Error).ShowDialog();
+                            break;
+                        }
+
+                        worker.ReportProgress(WriteProgress, new UInt64[] { writeChannel, writeValue });
+                    }
+                    catch (Exception exc)
+                    {
+                        new JalvaVia(translation.GetTranslatedText(device, lang, "error"), "AnalogOutputWrite1Value exception : " + exc.Message, JalvaViaImage.Error).ShowDialog();
+                        break;
+                    }
+                }
+
                 try
                 {
                     UInt64 retvalue = 0;
@@ -327,8 +366,8 @@
                     }
 
                     // The value travels boxed in UserState and is unboxed as UInt64 by
-                    // ProgressChanged; the progress number 1 is not read.
-                    worker.ReportProgress(1, retvalue);
+                    // ProgressChanged once PollProgress tells it this is a polled value.
+                    worker.ReportProgress(PollProgress, retvalue);
                 }
                 catch (Exception exc)
                 {
@@ -336,17 +375,45 @@
                     break;
                 }
 
-
-                System.Threading.Thread.Sleep(200);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and always updates the current-value slider and labels; the cast
-        /// to int fits the sliders' range of 0 to 65535.
+                // Sleeps 200 ms in short slices and wakes early for a new slider request, so
+                // writes do not wait for the full poll interval.
+                for (int slept = 0; slept < 200 && !IsDisposed; slept += 20)
+                {
+                    lock (synchLock)
+                    {
+                        if (writePending)
+                        {
+                            break;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A confirmed write updates the requested labels; a polled value
+        /// always updates the current-value slider and labels. The cast to int fits the sliders'
+        /// range of 0 to 65535.
         /// </summary>
         private void updateBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage == WriteProgress)
+            {
+                UInt64[] written = (UInt64[])e.UserState;
+                lock (synchLock)
+                {
+                    // A confirmation for a channel no longer selected, or one arriving while the
+                    // new channel's value is still awaited, would show a stale value.
+                    if (!waitUpdate && (int)written[0] == currentSelectedIndex)
+                    {
+                        this.requestedDigitalValueLabel.Text = GetDigitalValue(written[1]);
+                        this.requestedAnalogValueLabel.Text = GetAnalogValue(written[1]);
+                    }
+                }
+                return;
+            }
+
             UInt64 value = (UInt64)e.UserState;
             
             this.realValueTrackBar.Value = (int)value;
